An entity on a client silently takes on whatever ownership arrives with the network state. Entity classes that need to react when the local player gains or loses an entity, or when it passes between two other players, have to remember the old values and compare them on every update. Let derived entities react once per actual ownership change, knowing both old and new owner, without altering what is stored or sent.

SetEntityState currently runs the base implementation and then overwrites _isOwner and _ownerID with whatever the state carries. The old values are gone the moment the new ones land, and nothing distinguishes a state that hands the entity to someone else from one that repeats the same owner. A derived class that wants to start or stop local behaviour on a handover must sample ownership before calling base and compare afterwards. PlayableEntity and SentryRobotBase both already override SetEntityState and call base, so each would need its own copy of that comparison.

The place that overwrites the fields is the only one that naturally holds both sides of the transition, so I want the comparison there, with a protected virtual method that does nothing by default. A public event is the other obvious shape, but the header describes instances being reused after Reset, and subscribers would then have to be detached on every reuse or they would hear about a different entity. An overridable method has no such lifetime problem, and classes that ignore it behave as they do today.

Take an instance that has just been reset, so the ID is 0 and the flag is false, and give it a state with OwnerID 7 and IsOwner true. Under the present lines the two fields become 7 and true and nothing else happens. With the new lines they get the same values, and then the method is called with previous ID 0, new ID 7 and wasOwner false. The same state arriving again compares equal and triggers nothing. A later state with OwnerID 9 and IsOwner false produces one call with 7, 9 and true, which tells the derived class that the local player has just lost the entity.

I compare both the ID and the flag. The ID alone misses a state where the owner stays the same but the flag for this recipient flips; the flag alone misses a handover from one remote player to another, where it is false before and after. Either difference gives a single call, even if both change at once. Both fields are assigned before the call, so an override that reads IsOwner on a client sees the received value. The IDs go in as arguments because _ownerID is private here, and because the Owner controller may not be resolvable on the client at that moment.

Two limits belong in the comment. The call happens inside this SetEntityState, so a derived override that applies its own fields after calling base will not have done so yet. Reset also stays silent: it is preparation for reuse rather than a handover, and a derived class cleans up there itself. A test should pin down the sequence above, including silence on the repeated state, plus a remote-to-remote handover, a flag-only change, and an unowned first state after Reset, which must not trigger the call.

@@ -3,7 +3,8 @@
  * stored player ID and a controller cached through the game instance. GetEntityState sends that ID
  * plus an IsOwner flag worked out for each recipient. On clients, SetEntityState stores both, so
  * IsOwner answers from the received flag. Reset clears all three fields, so a reused instance
- * starts unowned.
+ * starts unowned. When a received state changes the owner ID or the flag, SetEntityState calls
+ * OnOwnershipChanged, so derived entities can react to a handover.
  */
 using NorviRio.Data;
 using Neon.Core.Entities;
@@ -101,8 +102,31 @@
         public override void SetEntityState(U state, double timestamp)
         {
             base.SetEntityState(state, timestamp);
+
+            bool wasOwner = this._isOwner;
+            ushort previousOwnerID = this._ownerID;
+
             this._isOwner = state.IsOwner;
             this._ownerID = state.OwnerID;
+
+            // Both fields are compared: the flag can stay false while the entity passes between two
+            // other players, and it can change while the owner ID stays the same.
+            if (previousOwnerID != this._ownerID || wasOwner != this._isOwner)
+            {
+                this.OnOwnershipChanged(previousOwnerID, this._ownerID, wasOwner);
+            }
+        }
+
+        /// <summary>
+        /// Called by SetEntityState when a received state changes the owner ID or the IsOwner flag.
+        /// The new values are already stored, but a derived SetEntityState that calls its base
+        /// first has not applied its own part of the state yet. Reset does not call this.
+        /// </summary>
+        /// <param name="previousOwnerID">The owner ID before the state was received.</param>
+        /// <param name="newOwnerID">The owner ID from the received state.</param>
+        /// <param name="wasOwner">The IsOwner flag stored before the state was received.</param>
+        protected virtual void OnOwnershipChanged(ushort previousOwnerID, ushort newOwnerID, bool wasOwner)
+        {
         }
     }
 }
